A split button is built with a default drop-down item, but that default is lost as soon as the selection changes. The constructor stores the key only as the current selection, so afterwards nothing can say what the button started with or whether the user has moved away from it.

Please let code holding a split button read its original default, ask whether that default is still selected, and go back to it, learning whether the selection actually moved. Going back must only change the selected key, not run the state change action. Construction and setting the selected key should work as they do now.

The constructor documents `selectedItemKey` as the default drop-down selected, but all it does with the value is assign it to `SelectedItemKey`. That property has a public setter, so the first assignment after construction overwrites the only copy the button holds. The word "default" in the parameter documentation therefore describes a role that the object forgets. Anyone wanting a "back to default" command has to keep the key somewhere else and keep it matched to the right button.

The cause is that one property carries two meanings: the choice the button was configured with, and the choice in force now. They agree at construction and drift apart later. So the need is a second stored value that never moves, set from the same constructor argument. I give it a private setter, like `ToolTipText`, so it is readable from outside and assigned only by the class itself. I call it `DefaultSelectedItemKey`, since the constructor documentation already uses that word.

With the default kept, two small members follow from it. `IsDefaultSelected` compares the current key with the default, which is what a caller needs to enable or grey out a reset command. `ResetSelectedItem` puts the default back and returns whether the key changed, so a caller can skip redrawing when nothing moved. I derive the first from the two keys instead of storing a flag, because `SelectedItemKey` can be set from outside at any time and a stored flag would need that plain property to grow a body.

Take a button built with "paste" as its selected key. Under the present lines, setting `SelectedItemKey` to "pasteText" leaves the object with "pasteText" and no trace of "paste". Under the new lines, `DefaultSelectedItemKey` still gives "paste" and `IsDefaultSelected` gives false. A call to `ResetSelectedItem` then returns true and leaves `SelectedItemKey` at "paste", and a second call returns false and changes nothing.

A null default deserves the same treatment, because the constructor takes the key as given. If a button is built with null and later set to "paste", the reset should return it to null, meaning no selection, and report true. `string.Equals` with two strings handles null on either side, so no special branch is needed. An empty string and null count as different, which is consistent with the class storing exactly what it receives.

The comparison is ordinal, so "Paste" and "paste" are two different keys. A key is an identifier, not display text, so culture rules have no place here. Whether the items collection matches keys in the same case-sensitive way still has to be checked. If it happens to be looser, the worst outcome is that a reset rewrites the key in its original casing and returns true, which is harmless.

The obvious alternative is to have the reset also invoke `StateChangeAction`, since going back is a kind of selection. I decide against it. That action takes an `IRibbonDropDownItem`, while the reset has only a key, and the constructor comment says the key may name an item that is absent, so there may be nothing to pass. Assigning `SelectedItemKey` does not run the action today either, and a reset that did would be the odd one out. The returned bool lets the caller decide what should follow, and I state this in the method's documentation.

The new members sit outside the region that implements `IRibbonSplitButton`, because they are not part of that contract. Code that holds only the interface will not reach them, which is acceptable for now: widening the interface would oblige every other implementer to follow. The constructor signature stays the same, so existing construction needs no change. Some comments do need adjusting: the one saying every other member is fixed should speak of stored members, since the new check varies with the current key, and the `SelectedItemKey` summary says only "Gets" although the property is settable.

A test should pin down that a fresh button reports its default as selected and that a reset on it returns false. It should then change the key, check that the default is still readable, reset, and check both the returned true and the restored key. A case with a null default belongs there too, as does one that passes a recording state change action and confirms that the reset never calls it.

@@ -8,6 +8,10 @@
    /// <summary>
    /// Represents a split button in the user's ribbon.
    /// </summary>
+   /// <remarks>
+   /// The button remembers the item key it was created with, so that the selection can be
+   /// returned to that default after it has been changed.
+   /// </remarks>
    public class RibbonSplitButton : RibbonControlItem, IRibbonSplitButton {
 
       /// <summary>
@@ -17,7 +21,8 @@
       /// <param name="title">The title of the item.</param>
       /// <param name="order">The order of the item.</param>
       /// <param name="toolTipText">The tool tip text</param>
-      /// <param name="selectedItemKey">The default drop down selected</param>
+      /// <param name="selectedItemKey">The key of the default drop down item. It is selected at first
+      /// and is kept as the default when the selection changes.</param>
       /// <param name="items">The drop down items of the button.</param>
       /// <param name="stateChangeAction">The action to run when the item is pressed.</param>
       /// <param name="pressedAction">The user action you would like to set to use on press</param>
@@ -35,12 +40,13 @@
          StateChangeAction = stateChangeAction;
          ToolTipText = toolTipText;
 
-         // saves the current selected item key
+         // The given key is both the default and the first selection.
+         DefaultSelectedItemKey = selectedItemKey;
          SelectedItemKey = selectedItemKey;
 
-
          // The selected key is not checked against Items, so it may name an item that is absent.
-         // It remains settable after construction, while every other member is fixed.
+         // It remains settable after construction, while the default key and every other stored
+         // member are fixed.
          PressedAction = pressedAction;
       }
 
@@ -56,7 +62,8 @@
       public IUserAction PressedAction { get; private set; }
 
       /// <summary>
-      /// Gets the key of the currently selected item.
+      /// Gets or sets the key of the currently selected item. Setting it leaves
+      /// <see cref="DefaultSelectedItemKey"/> as it is.
       /// </summary>
       public string SelectedItemKey { get; set; }
 
@@ -70,5 +77,33 @@
       /// </summary>
       public string ToolTipText { get; private set; }
       #endregion
+
+      #region Default selection
+      /// <summary>
+      /// Gets the key of the item that was selected when the button was created.
+      /// </summary>
+      public string DefaultSelectedItemKey { get; private set; }
+
+      /// <summary>
+      /// Gets whether the currently selected item is the default one.
+      /// </summary>
+      public bool IsDefaultSelected {
+         get { return string.Equals(SelectedItemKey, DefaultSelectedItemKey, StringComparison.Ordinal); }
+      }
+
+      /// <summary>
+      /// Returns the selection to the default item. Only the selected key is changed;
+      /// <see cref="StateChangeAction"/> is not run.
+      /// </summary>
+      /// <returns>True if the selection changed, false if the default was already selected.</returns>
+      public bool ResetSelectedItem() {
+         if (IsDefaultSelected) {
+            return false;
+         }
+
+         SelectedItemKey = DefaultSelectedItemKey;
+         return true;
+      }
+      #endregion
    }
 }
